Triples compare by value, but they have no order. Sorting a list of them, using one as an OrderBy key or putting several in a sorted collection fails at run time, even when all three elements are plain numbers or strings. Give triples a natural order: the first element decides, the second breaks ties, and the third breaks what is left. It should work through both the generic and the untyped comparison that the framework uses, with null sorting first and a foreign type rejected with an argument error. Equality, hashing and text output must stay as they are.

The class is declared as a plain sealed class with no interfaces. Its header comment promises value equality built on the default equality comparer of each element type, which is enough for a dictionary key or a distinct check. Nothing in the declaration tells the framework how to put two triples in order, though. The default comparer for the type looks for IComparable in its generic or untyped form, finds neither, and throws an ArgumentException as soon as it has to compare two different instances. List.Sort wraps that in an InvalidOperationException.

Take two triples of int, string and int: (1, "b", 5) and (1, "a", 9). Today Comparer.Default for that triple type throws when given this pair, although each element has a perfectly good order of its own. With the new method the first elements tie at 1 and give 0, so the second elements decide. "b" against "a" is positive, the result is positive, and the third elements 5 and 9 are never looked at. An ascending sort therefore puts (1, "a", 9) ahead of (1, "b", 5).

I put the order on the type itself instead of writing a separate comparer class. A separate comparer would have to be passed at every sort, and forgetting it would give the same run-time failure as now. Because the elements already supply equality through their defaults, taking their default order too follows the same idea, and OrderBy, List.Sort and SortedDictionary pick it up without further arguments.

I do not want to constrain T0, T1 and T2 to comparable types. A constraint would stop any existing use with a non-comparable element from compiling, and such uses are legitimate for a holder that only needs equality. Comparer.Default per element keeps the declaration open. The price is that a triple whose deciding element has no order still fails with the framework's ArgumentException when that element is compared. That is the right outcome, since no sensible answer exists there, and it is no worse than today.

The typed CompareTo returns 1 for a null argument, which is the framework convention that null precedes every instance. Null elements need no special handling, because Comparer.Default already sorts null ahead of a value. I return the element comparer's result unchanged instead of normalising it to -1, 0 or 1, as the contract only speaks about the sign.

The untyped form matters for older collections such as ArrayList and for code that works through object. I implement it explicitly so that someone calling CompareTo on a triple gets the typed version, and a wrong argument type is caught at compile time. It gives 1 for null, forwards a triple of the same element types, and throws an ArgumentException naming the parameter for anything else. Returning some arbitrary number for a foreign type would hide a mistake and could leave a sort inconsistent.

One subtlety deserves a place in the header comment. Default equality for strings is ordinal, while the default order for strings follows the current culture. Two strings that differ only in a character the culture ignores can therefore compare as 0 while the triples holding them are not equal. A SortedSet would then keep only one of the two. Forcing ordinal order for strings would need a special case by element type inside a generic class, and would surprise anyone expecting the same order as sorting the strings directly, so I document the difference and leave the defaults alone.

For existing callers, GetHashCode and ToString keep their code, and the equality rule stated in the header remains true. What they can notice is that a triple now answers yes to a type test for IComparable, and that sorts which used to throw now succeed. Some code elsewhere might branch on that type test; this is probably rare for an internal type, but a quick search is still worthwhile.

A test should pin down each level separately: a pair that differs in the first element with the later ones pointing the other way, a pair decided by the second, one decided by the third, and a full tie giving 0. It should also check that swapping the operands flips the sign, that null sorts first through both forms, that a triple with other element types is rejected by the untyped form, and that a triple holding a non-comparable third element still sorts when the first two elements settle the matter.

@@ -2,16 +2,21 @@
  * Immutable holder of three values that compares by value. Equals and GetHashCode use the default
  * equality comparer of each element type, so two triples are equal exactly when all three elements
  * are.
+ *
+ * Triples also have a natural order, taken from the default comparer of each element type. For some
+ * types, strings among them, that order can call two values level that are not equal, so a CompareTo
+ * result of zero does not always mean that Equals is true.
  */
 using System;
 
 /// <summary>
-/// Immutable triple of values.
+/// Immutable triple of values. Triples sort by the first element, then by the second, then by the
+/// third; sorting needs element types that can be compared, everything else works without.
 /// </summary>
 /// <typeparam name="T0">The type of the first element.</typeparam>
 /// <typeparam name="T1">The type of the second element.</typeparam>
 /// <typeparam name="T2">The type of the third element.</typeparam>
-internal sealed class Triple<T0, T1, T2>
+internal sealed class Triple<T0, T1, T2> : IComparable<Triple<T0, T1, T2>>, IComparable
 {
     /// <summary>
     /// The fields are hidden from the debugger's variable view.
@@ -57,6 +62,29 @@
     }
 
     [global::System.Diagnostics.DebuggerHidden]
+    public int CompareTo(Triple<T0, T1, T2> other)
+    {
+        // By convention every instance sorts after null.
+        if (other == null)
+        {
+            return 1;
+        }
+
+        // A later element is consulted only when all the earlier ones are level.
+        int order = global::System.Collections.Generic.Comparer<T0>.Default.Compare(this.first, other.first);
+        if (order != 0)
+        {
+            return order;
+        }
+        order = global::System.Collections.Generic.Comparer<T1>.Default.Compare(this.second, other.second);
+        if (order != 0)
+        {
+            return order;
+        }
+        return global::System.Collections.Generic.Comparer<T2>.Default.Compare(this.third, other.third);
+    }
+
+    [global::System.Diagnostics.DebuggerHidden]
     public override int GetHashCode()
     {
         // Hashes are folded in order, multiplying the running value before each addition, so the
@@ -68,6 +96,23 @@
     }
 
     [global::System.Diagnostics.DebuggerHidden]
+    int IComparable.CompareTo(global::System.Object obj)
+    {
+        if (obj == null)
+        {
+            return 1;
+        }
+
+        // Unlike Equals, an ordering has no sensible answer for a foreign type.
+        Triple<T0, T1, T2> tuple = obj as Triple<T0, T1, T2>;
+        if (tuple == null)
+        {
+            throw new ArgumentException("The argument must be a triple with the same element types.", nameof(obj));
+        }
+        return this.CompareTo(tuple);
+    }
+
+    [global::System.Diagnostics.DebuggerHidden]
     public override string ToString()
     {
         // Null elements pass null to the format, which string.Format renders as empty text.
